The idle hint on the quest-guide banner does not always reflect real idleness. While the team level is outside the hint range, key and button presses are ignored, so a player who has just been clicking can get the hint the moment the level enters the range. A hint that was playing when the banner went inactive together with its parent can also still be there when the banner comes back. The hint should play only after the configured time without input, whatever the level was meanwhile, and every time the banner is shown it should start without a hint and with a full wait. Otherwise it nags active players.

The hint is driven by a deadline, hintTime, which OnEnable sets to the current time plus hintCoolDown. LateUpdate pushes it forward when Input.anyKey is true or after the hint fires. The trouble is the order inside LateUpdate: the level check comes first and returns when the team level is above hintLevelMax or below hintLevelMin, so the input check is never reached while the level is out of range. The deadline then simply goes stale.

Take a range of 10 to 30 and a cooldown of 10 seconds. The banner is enabled at t=100 with the team at level 9, so hintTime is 110. The player keeps clicking until t=200, and the level becomes 10 on a frame at t=200.5 with nothing held. Today 200.5 is greater than 110, so the hint plays half a second after the last click. With input recorded before the level check, the idle stretch starts at 200, and the hint waits for the first frame after t=210.

The second weakness is around enabling. SetActive(false) stops the hint itself, but a parent going inactive does not pass through that method, and OnEnable only moves the deadline. If a hint is playing when that happens and the banner returns at t=300, the deadline becomes 310 while the old effect is probably still attached, and it stays until a key is pressed or the level leaves the range. Afterwards the first LateUpdate stops it and counts from that moment, so a new hint comes only after a full wait.

I considered stopping the effect in OnDisable or directly in OnEnable. Both run while Unity is in the middle of changing the active state of the hierarchy, and if StopSfx reparents or pools the effect object, which still has to be checked, Unity rejects parent changes at that point. So OnEnable only notes that a restart is due, and LateUpdate performs it. LateUpdate normally follows in the same frame, before rendering, so the leftover should not flash up.

I also store the start of the idle stretch instead of a precomputed deadline. The main window adds this component and only then calls BindController, so if the object is active at that moment, the first OnEnable sees a hintCoolDown of zero and computes a deadline that is already due. Comparing Time.time with the idle start plus hintCoolDown uses whatever value is loaded at the time of the comparison. The window also switches the banner off and on, which probably hides this most of the time, but the timing should not lean on that.

For the out-of-range case, the alternative is to restart the countdown on every frame outside the range. I prefer to track input only. The cooldown means seconds without input, and a player who has truly been idle for longer than that when the level enters the range is exactly the one the hint is for. In that case the hint still appears at once, as it does today.

The rest of the hint logic keeps its shape. The comparison stays strictly greater, so a cooldown of 10 after input at t=20 still plays on the first frame after t=30. After firing, the idle start moves to the current time, which matches today's deadline of now plus the cooldown. The level bounds stay inclusive, and leaving the range still stops the hint. The comments on LateUpdate, OnEnable and SetActive describe the old order, so they need to follow.

A test should pin down three things: input made below the minimum level delays the hint after a level-up; an idle player entering the range gets it without a fresh wait; and a banner hidden through its parent with a hint playing comes back without one and waits the full cooldown. A check that held input in range still stops the hint guards the ordinary path.

@@ -36,7 +36,16 @@
     private GameObject goEffectPoint;
 
     // hint
-    private float hintTime;
+    /// <summary>
+    /// Time.time at which the current stretch without input began; the hint is due hintCoolDown
+    /// seconds later.
+    /// </summary>
+    private float idleStartTime;
+    /// <summary>
+    /// Set on every enable; the next LateUpdate then clears a leftover hint and restarts the
+    /// countdown.
+    /// </summary>
+    private bool idleRestartPending;
     /// <summary>
     /// LateUpdate treats min and max as inclusive: the hint is stopped when the team level is above
     /// max or below min.
@@ -62,15 +71,15 @@
 
     private void OnEnable()
     {
-        // Each enable restarts the idle countdown from now; hintCoolDown is 0 until BindController
-        // has run.
-        hintTime = Time.time + hintCoolDown;
+        // Only noted here: the effect is not touched while the hierarchy is still being activated,
+        // LateUpdate does the restart.
+        idleRestartPending = true;
     }
 
     public void SetActive(bool _isActive)
     {
         // The hint is stopped before deactivation because LateUpdate does not run on an inactive
-        // object and could not clear it.
+        // object and could not clear it before the next enable.
         if (!_isActive) { StopHintEffect(); }
         this.gameObject.SetActive(_isActive);
     }
@@ -207,27 +216,34 @@
     }
 
     /// <summary>
-    /// The level check comes first; outside the range the hint is stopped and the timer is not
-    /// moved.
+    /// Input is tracked before the level check, so it counts outside the range too; there the hint
+    /// is stopped and never played.
     /// </summary>
     private void LateUpdate()
     {
+        // Any held key or mouse button, or a fresh enable, stops the hint and restarts the
+        // countdown.
+        if (idleRestartPending || Input.anyKey) { RestartIdleCountdown(); }
+
         if (Singleton<CharacterMgr>.Instance.TeamLevel.Value > hintLevelMax || Singleton<CharacterMgr>.Instance.TeamLevel.Value < hintLevelMin)
         {
             StopHintEffect();
             return;
         }
 
-        // Any held key or mouse button stops the hint and restarts the countdown. Example:
-        // cooldown 10, last input at t=20, so the hint plays on the first frame after t=30 and the
-        // timer moves to 40.
-        if (Input.anyKey) { StopHintEffect(); hintTime = Time.time + hintCoolDown; }
-
-        if (Time.time > hintTime)
+        // Example: cooldown 10, last input at t=20, so the hint plays on the first frame after t=30
+        // and the countdown starts again from that frame.
+        if (Time.time > idleStartTime + hintCoolDown)
         {
             PlayHintEffect();
-            hintTime = Time.time + hintCoolDown;
-        }
+            idleStartTime = Time.time;
+        }
+    }
+    private void RestartIdleCountdown()
+    {
+        StopHintEffect();
+        idleStartTime = Time.time;
+        idleRestartPending = false;
     }
     private void PlayHintEffect()
     {
